The certificate register's sort, SortByDdeeSctnCertNo, stops at the payment date. Entries that share deductee, section, certificate and date have no settled order, so the same data can print differently from one run to the next. The other entry sorts do settle this, but each spells out the same deductee, section, date and counter comparisons again, which is how one came to miss the last step. Please rework the multi-key sorts of the deductee and interest entries so these rules are stated once, and equal certificate entries come out by counter. All other orders must stay as they are.

The sorts on deductee entries are all made from the same few comparisons. SortByDdeeSctnBPdate goes by code, id, section, date and counter. SortBySctnDdeeBPdate puts the section first and hands the rest to Cmp. SortByDdeeSctnCertNo goes by code, id, section, certificate number and date. Tds_IntColl has its own SortByDdeeSctnBPdate, with the same chain written out again for interest entries.

The actual fault is in the certificate sort. Its last line returns the result of comparing Cr_Pay_Date, and no key follows. When two entries agree on all five keys the comparison returns 0, and List.Sort is not stable, so it is free to leave them either way round. The comment above it admits as much. The certificate register filters a deductee's certificates and then calls exactly this sort, so the loose order goes straight into a report that people probably compare with an earlier printout.

Such ties are not far-fetched. A certificate number can sit on more than one entry, and two payments to one deductee under one section on one day are ordinary bookkeeping. Take two entries with code "D1", id 4, section "C", certificate 12 and the date 5 June 2009, with Ctr 31 and Ctr 18. Under the present comparison code, id, section, certificate and date all tie, the result is 0, and either entry may come first.

The smallest cure is one more Ctr line at the end of that comparison. It would fix the symptom, but it would also leave one more hand-written chain. The gap exists because several sorts repeat the whole fall-through, and nothing about a missing last step looks wrong when one reads a single method. I would rather have each of these sorts say which keys it uses and in what order, and keep the meaning of each key in one place.

So I introduce a small internal helper, Tds_SortKeys.By, which takes a list of Comparison delegates and returns one comparison. It asks the keys in the order given and returns the first result that is not zero; if every key ties it returns 0. That is precisely what the repeated checks on lRet do by hand now. It is generic, so deductee entries and interest entries can both use it although they are different types.

Cmp is the other sharing tool already here, and I considered stretching it. It takes eight loose arguments in a fixed order, with the date straight after the id. The section has to sit between those two in most of these sorts, and the certificate number as well in one, so Cmp cannot serve them without still more parameters. The present comment in SortByDdeeSctnBPdate gives that very reason for writing its chain out.

What does work is cutting Cmp at the point where the section goes in. CmpDdee holds the code and then the id; CmpPdate holds the date and then the counter. Cmp calls the first and, on a tie, the second, so its results are the same as today. It is internal and other code in the assembly may call it, so its name and parameters stay as they are. For codes "X" and "X" with ids 5 and 3, CmpDdee returns the positive id comparison and the dates are never reached, which is what the four present lines do too.

On top of these halves the entry collection gets four private keys: KeyDdee, KeySctn, KeyCertNo and KeyPdate. SortByDdeeSctnBPdate becomes deductee, section, date. SortBySctnDdeeBPdate becomes section, deductee, date. SortByDdeeSctnCertNo becomes deductee, section, certificate, date. Because KeyPdate always carries the counter behind the date, a sort that ends on it cannot forget the last step. That closes the gap in the certificate sort without any special line for it.

With the same two entries, the new certificate comparison finds a tie in KeyDdee, KeySctn and KeyCertNo and then reaches KeyPdate. The dates tie there as well, so 31 is compared with 18, the result is positive, and the entry with Ctr 18 always comes first. If the second entry were dated 4 June, the date would decide before the counter, just as it does now. The only pairs whose outcome changes are those that compare as 0 today.

For the other sorts I check that the order really is the same. Take two entries with code "D1" and id 4, one with section "C" dated 1 May, the other with section "A" dated 9 May. SortByDdeeSctnBPdate ties on the deductee today and then places "A" first because the section comes before the date. The new key list ties in KeyDdee and lets KeySctn decide in the same direction. SortBySctnDdeeBPdate puts "A" first on its leading key, both before and after.

String handling needs care, since it would be easy to change by accident. Every code and section comparison in the sorts today goes through string.Compare with StringComparison.Ordinal, which also accepts null and places it before any other value. Calling CompareTo on the strings would bring in culture rules and would throw on a null code. CmpDdee and both KeySctn methods therefore keep string.Compare with the ordinal option. The ids, certificate numbers, dates and counters are compared by CompareTo as before.

CmpPdate takes its counters as long although Cmp declares them as int. An int widens without loss and the sign of the comparison cannot differ, and the wider type lets the interest entries use the same method without depending on how their counter is declared. The interest collection gets its own three keys, because its items are of another type, but they lead to CmpDdee and CmpPdate. Its sort already ends on Ctr, so its order does not move.

The cost is modest. Each sort builds one delegate per key, one that joins them and one short array, and every comparison then makes an extra call per key it has to ask. These lists feed printed reports, so I expect that to be lost beside the rest of the work. The anonymous delegate form matches how the comparisons are written here already. The public sort methods keep their names and still take no arguments, so the reports that call them compile as they do today. The comment at the top, which says the deductee sorts share Cmp, has to be brought into line.

A test should pin the certificate tie first: several entries equal on code, id, section, certificate and date, added in differing counter orders, must always come out by rising Ctr. Next to it belongs a pair with differing dates and opposed counters, to show that the date still outranks the counter. For the two other entry sorts and the interest sort, a mixed list with a null code, a shared code under two ids and upper and lower case sections should be checked against the order written out by hand. A few direct calls to Cmp, one deciding on each of its four keys, would guard the split.

@@ -3,7 +3,8 @@
  * Every filter runs List.FindAll with a predicate and wraps the matches in a new collection of the
  * same type, so the source list and its order are left alone and filters can be chained. Every
  * sort reorders the list itself through List.Sort, with a comparison that falls through to further
- * keys on a tie. The deductee sorts share Cmp for the code, id, date and counter order. Entries
+ * keys on a tie. The longer entry sorts list their keys and Tds_SortKeys.By joins them; the code,
+ * id, date and counter rules are kept in CmpDdee and CmpPdate, which Cmp also uses. Entries
  * and challans connect only through an entry's Chlln_Link matching a challan's Ctr.
  */
 using System;
@@ -11,6 +12,31 @@
 
 namespace BrileNex.eTds0910.Data
 {
+    #region Class Tds_SortKeys
+    /// <summary>
+    /// Builds the comparison of a sort from a list of keys.
+    /// </summary>
+    internal static class Tds_SortKeys
+    {
+        /// <summary>
+        /// Asks the keys in the order given; the first that tells the two items apart decides.
+        /// Items equal on every key compare as 0, and List.Sort may leave those in either order.
+        /// </summary>
+        internal static Comparison<T> By<T>(params Comparison<T>[] pKeys)
+        {
+            return delegate(T lOne, T lTwo)
+            {
+                foreach (Comparison<T> lKey in pKeys)
+                {
+                    int lRet = lKey(lOne, lTwo);
+                    if (lRet != 0) return lRet;
+                }
+                return 0;
+            };
+        }
+    }
+    #endregion
+
     #region Class Tds_DE_Coll
     /// <summary>
     /// Deductee entries for the reports: filters give new collections, sorts work in place.
@@ -133,42 +159,21 @@
 
         public void SortByDdeeSctnBPdate()
         {
-            // List.Sort is not stable, so the final Ctr key is what fixes the order of entries
-            // that are equal on every other key.
-            Sort(delegate(Tds_DataNtry lOne, Tds_DataNtry lTwo)
-            {
-                int lRet = string.Compare(lOne.Ddee_Cd, lTwo.Ddee_Cd, StringComparison.Ordinal);
-                if (lRet == 0) lRet = lOne.Ddee_Id.CompareTo(lTwo.Ddee_Id);
-                // Section sits between deductee and date here, which is why this comparison is
-                // written out instead of calling Cmp.
-                if (lRet == 0) lRet = string.Compare(lOne.Tds_SectnCd, lTwo.Tds_SectnCd, StringComparison.Ordinal);
-                if (lRet == 0) lRet = lOne.Cr_Pay_Date.CompareTo(lTwo.Cr_Pay_Date);
-                return lRet == 0 ? lOne.Ctr.CompareTo(lTwo.Ctr) : lRet;
-            });
+            // List.Sort is not stable, so the Ctr at the end of KeyPdate is what fixes the order
+            // of entries that are equal on every other key.
+            Sort(Tds_SortKeys.By<Tds_DataNtry>(KeyDdee, KeySctn, KeyPdate));
         }
 
         public void SortBySctnDdeeBPdate()
         {
-            Sort(delegate(Tds_DataNtry lOne, Tds_DataNtry lTwo)
-            {
-                // Section leads; on a tie the Cmp order decides.
-                int lRet = string.Compare(lOne.Tds_SectnCd, lTwo.Tds_SectnCd, StringComparison.Ordinal);
-                return lRet != 0 ? lRet : Cmp(lOne.Ddee_Cd, lTwo.Ddee_Cd, lOne.Ddee_Id, lTwo.Ddee_Id, lOne.Cr_Pay_Date, lTwo.Cr_Pay_Date, lOne.Ctr, lTwo.Ctr);
-            });
+            // Section leads; on a tie the order is that of Cmp.
+            Sort(Tds_SortKeys.By<Tds_DataNtry>(KeySctn, KeyDdee, KeyPdate));
         }
 
         public void SortByDdeeSctnCertNo()
         {
-            // Ties end on Cr_Pay_Date with no Ctr key, so two entries equal on all five keys can
-            // come out in either order.
-            Sort(delegate(Tds_DataNtry lOne, Tds_DataNtry lTwo)
-            {
-                int lRet = string.Compare(lOne.Ddee_Cd, lTwo.Ddee_Cd, StringComparison.Ordinal);
-                if (lRet == 0) lRet = lOne.Ddee_Id.CompareTo(lTwo.Ddee_Id);
-                if (lRet == 0) lRet = string.Compare(lOne.Tds_SectnCd, lTwo.Tds_SectnCd, StringComparison.Ordinal);
-                if (lRet == 0) lRet = lOne.Crtfct_No.CompareTo(lTwo.Crtfct_No);
-                return lRet == 0 ? lOne.Cr_Pay_Date.CompareTo(lTwo.Cr_Pay_Date) : lRet;
-            });
+            // Entries of one certificate and one date come out in Ctr order, through KeyPdate.
+            Sort(Tds_SortKeys.By<Tds_DataNtry>(KeyDdee, KeySctn, KeyCertNo, KeyPdate));
         }
 
         /// <summary>
@@ -179,9 +184,31 @@
         /// </summary>
         internal static int Cmp(string pCdOne, string pCdTwo, long pIdOne, long pIdTwo, DateTime pDtOne, DateTime pDtTwo, int pCtrOne, int pCtrTwo)
         {
+            int lRet = CmpDdee(pCdOne, pCdTwo, pIdOne, pIdTwo);
+            return lRet == 0 ? CmpPdate(pDtOne, pDtTwo, pCtrOne, pCtrTwo) : lRet;
+        }
+
+        // The keys from which the sorts put their order together.
+        private static int KeyDdee(Tds_DataNtry pOne, Tds_DataNtry pTwo) { return CmpDdee(pOne.Ddee_Cd, pTwo.Ddee_Cd, pOne.Ddee_Id, pTwo.Ddee_Id); }
+        private static int KeySctn(Tds_DataNtry pOne, Tds_DataNtry pTwo) { return string.Compare(pOne.Tds_SectnCd, pTwo.Tds_SectnCd, StringComparison.Ordinal); }
+        private static int KeyCertNo(Tds_DataNtry pOne, Tds_DataNtry pTwo) { return pOne.Crtfct_No.CompareTo(pTwo.Crtfct_No); }
+        private static int KeyPdate(Tds_DataNtry pOne, Tds_DataNtry pTwo) { return CmpPdate(pOne.Cr_Pay_Date, pTwo.Cr_Pay_Date, pOne.Ctr, pTwo.Ctr); }
+
+        /// <summary>
+        /// The deductee half of Cmp: the code, then the id.
+        /// </summary>
+        internal static int CmpDdee(string pCdOne, string pCdTwo, long pIdOne, long pIdTwo)
+        {
             int lRet = string.Compare(pCdOne, pCdTwo, StringComparison.Ordinal);
-            if (lRet == 0) lRet = pIdOne.CompareTo(pIdTwo);
-            if (lRet == 0) lRet = pDtOne.CompareTo(pDtTwo);
+            return lRet == 0 ? pIdOne.CompareTo(pIdTwo) : lRet;
+        }
+
+        /// <summary>
+        /// The date half of Cmp: the date, then the counter, which settles entries of one date.
+        /// </summary>
+        internal static int CmpPdate(DateTime pDtOne, DateTime pDtTwo, long pCtrOne, long pCtrTwo)
+        {
+            int lRet = pDtOne.CompareTo(pDtTwo);
             return lRet == 0 ? pCtrOne.CompareTo(pCtrTwo) : lRet;
         }
     }
@@ -278,14 +305,23 @@
         public void SortByDdeeSctnBPdate()
         {
             // Same key order as SortByDdeeSctnBPdate on the deductee entries.
-            Sort(delegate(Tds_Data_Int lOne, Tds_Data_Int lTwo)
-            {
-                int lRet = string.Compare(lOne.Ddee_Cd, lTwo.Ddee_Cd, StringComparison.Ordinal);
-                if (lRet == 0) lRet = lOne.Ddee_Id.CompareTo(lTwo.Ddee_Id);
-                if (lRet == 0) lRet = string.Compare(lOne.Tds_SectnCd, lTwo.Tds_SectnCd, StringComparison.Ordinal);
-                if (lRet == 0) lRet = lOne.Cr_Pay_Date.CompareTo(lTwo.Cr_Pay_Date);
-                return lRet == 0 ? lOne.Ctr.CompareTo(lTwo.Ctr) : lRet;
-            });
+            Sort(Tds_SortKeys.By<Tds_Data_Int>(KeyDdee, KeySctn, KeyPdate));
+        }
+
+        // The deductee and date rules are those of the deductee entries.
+        private static int KeyDdee(Tds_Data_Int pOne, Tds_Data_Int pTwo)
+        {
+            return Tds_DE_Coll.CmpDdee(pOne.Ddee_Cd, pTwo.Ddee_Cd, pOne.Ddee_Id, pTwo.Ddee_Id);
+        }
+
+        private static int KeySctn(Tds_Data_Int pOne, Tds_Data_Int pTwo)
+        {
+            return string.Compare(pOne.Tds_SectnCd, pTwo.Tds_SectnCd, StringComparison.Ordinal);
+        }
+
+        private static int KeyPdate(Tds_Data_Int pOne, Tds_Data_Int pTwo)
+        {
+            return Tds_DE_Coll.CmpPdate(pOne.Cr_Pay_Date, pTwo.Cr_Pay_Date, pOne.Ctr, pTwo.Ctr);
         }
     }
     #endregion
